When an object or variable type is mapped to an interface, an abstract class or an open generic class, creating an instance depends entirely on the custom node factory. If there is no custom factory, or the factory declines that mapping and returns null, the node gets no instance at all and the null travels on to whatever builds the node. Instead, such a node should fall back to the plain node class, as an unmapped type already does. Custom factories also need to be able to see which plain class that fallback would be.

Today `CreateMappedObject` and `CreateMappedVariable` look up the mapping for the type id. If the mapping is a concrete class, they create it with `Activator.CreateInstance`. Otherwise they return `customNodeFactory?.CreateObject(mapping)` or `CreateVariable(mapping)`. That expression yields null in two cases: when the factory was built without a custom node factory, and when the custom factory chooses not to handle the mapping. The class summary promises that a type without a mapping gets the plain node class. A type whose mapping cannot be created gets nothing, which is worse than having no mapping.

The knowledge needed for a fallback already exists, but it is thrown away. `FindObjectTypeMapping` and `FindVariableTypeMapping` pick the plain class (`UAObject`, `UAObjectType`, `UAVariable` or `UAVariableType`, depending on `instanceTarget`) only as the right-hand side of `??`. The resulting `TypeMapping` then carries just the mapped type. So I compute that plain class once in each finder and store it in the mapping as a second property, `FallbackType`. Every mapping built in this file then knows both what it wants to be and what it can always be. Custom factories also receive this, so a proxy factory could use it as its base class later.

`TypeMapping` is public, and the one-argument constructor may be used outside. I keep it and chain it to the new two-argument constructor with a null fallback. A mapping built that way behaves exactly as before: no fallback is known, so a declined mapping still yields null. The null check on `FallbackType` in the creation path exists for that case only. The mappings produced here always carry one.

The two creation methods would otherwise repeat the same three-step logic (concrete, custom, fallback). So I move it into one generic helper, `CreateMappedInstance<T>`, which takes the mapping and a delegate calling the right method on the custom factory. I pass the type argument explicitly as `UAObject` or `UAVariable` rather than letting it be inferred from the lambda. The fallback cast must target the base node class, not whatever more specific return type the factory interface might declare. The delegate is invoked only when `customNodeFactory` is not null, so the lambdas can call it without the null-conditional. I considered keeping `?.` inline and appending `?? new UAObject()`-style code in each method. That would hardcode the plain class a second time and ignore the mapping it was derived from, so the helper is the cleaner route.

Example: a NodeId is mapped to an interface and the factory has no custom node factory. Today the mapping is not concrete, `customNodeFactory?.CreateObject` short-circuits, and `CreateMappedObject` returns null. With the new lines the mapping is `(interface, UAObject)`, the custom step is skipped, and a plain `UAObject` is created. For an unmapped NodeId, or a null one, `GetMappedTypeInfo` returns null, so the mapping is `(UAObject, UAObject)`. That mapping is concrete and creates a `UAObject` exactly as today. A concrete mapped class is also still created directly, and the custom factory is still consulted first whenever it exists. Only its null answer is now replaced.

Type nodes go through a separate path that takes the same mappings with `instanceTarget` false. Their `FallbackType` will be `UAObjectType` or `UAVariableType`, but that creation code is not part of this change. It probably still returns the custom factory's result as is, and it has to be checked separately whether it should adopt the same fallback. I keep the task scoped to instances. I also update the class summary and the `TypeMapping` summary, because both describe what happens to non-concrete mappings and would otherwise be incomplete.

Tests should pin down four cases. First, a mapping to an interface with a null custom factory produces an instance of exactly `UAObject` or `UAVariable`. Second, a custom factory that returns null gets the same result. Third, a custom factory that returns its own instance still wins. Fourth, unmapped ids still create the plain class. A test on `TypeMapping` itself should confirm that the one-argument constructor leaves `FallbackType` null and keeps `IsConcreteType` unchanged.

@@ -6,34 +6,45 @@
 {
     /// <summary>
     /// The mapping lookups, and the creation of instances of mapped types. A type without a
-    /// mapping gets the plain node class.
+    /// mapping, or whose mapping cannot be created, gets the plain node class.
     /// </summary>
     internal partial class ManagedNodeFactory
     {
         internal UAObject CreateMappedObject(NodeId objectType)
         {
-            TypeMapping mapping = FindObjectTypeMapping(objectType, true);
-            if (mapping.IsConcreteType)
-                return (UAObject)Activator.CreateInstance(mapping.NodeType, true);
-            return customNodeFactory?.CreateObject(mapping);
+            return CreateMappedInstance<UAObject>(FindObjectTypeMapping(objectType, true), mapping => customNodeFactory.CreateObject(mapping));
         }
 
         internal UAVariable CreateMappedVariable(NodeId variableType)
         {
-            TypeMapping mapping = FindVariableTypeMapping(variableType, true);
+            return CreateMappedInstance<UAVariable>(FindVariableTypeMapping(variableType, true), mapping => customNodeFactory.CreateVariable(mapping));
+        }
+
+        /// <summary>
+        /// Instantiates a concrete mapped type directly and hands any other mapping to the custom
+        /// node factory. When there is no custom factory or it declines the mapping, the plain
+        /// node class of the mapping is created instead.
+        /// </summary>
+        private T CreateMappedInstance<T>(TypeMapping mapping, Func<TypeMapping, T> createCustom) where T : class
+        {
             if (mapping.IsConcreteType)
-                return (UAVariable)Activator.CreateInstance(mapping.NodeType, true);
-            return customNodeFactory?.CreateVariable(mapping);
+                return (T)Activator.CreateInstance(mapping.NodeType, true);
+            T instance = customNodeFactory != null ? createCustom(mapping) : null;
+            if (instance == null && mapping.FallbackType != null)
+                instance = (T)Activator.CreateInstance(mapping.FallbackType, true);
+            return instance;
         }
 
         private TypeMapping FindObjectTypeMapping(NodeId objectType, bool instanceTarget)
         {
-            return new TypeMapping(GetMappedTypeInfo(objectType, instanceTarget) ?? (instanceTarget ? typeof(UAObject) : typeof(UAObjectType)).GetTypeInfo());
+            TypeInfo plainType = (instanceTarget ? typeof(UAObject) : typeof(UAObjectType)).GetTypeInfo();
+            return new TypeMapping(GetMappedTypeInfo(objectType, instanceTarget) ?? plainType, plainType);
         }
 
         private TypeMapping FindVariableTypeMapping(NodeId variableType, bool instanceTarget)
         {
-            return new TypeMapping(GetMappedTypeInfo(variableType, instanceTarget) ?? (instanceTarget ? typeof(UAVariable) : typeof(UAVariableType)).GetTypeInfo());
+            TypeInfo plainType = (instanceTarget ? typeof(UAVariable) : typeof(UAVariableType)).GetTypeInfo();
+            return new TypeMapping(GetMappedTypeInfo(variableType, instanceTarget) ?? plainType, plainType);
         }
 
         private TypeInfo GetMappedTypeInfo(IUANode typeNode) => GetMappedTypeInfo(typeNode.NodeId, true);
@@ -46,17 +57,29 @@
 
     /// <summary>
     /// The class or interface mapped to a type. An interface, abstract or open generic class
-    /// needs the custom node factory.
+    /// needs the custom node factory; without one, or when it declines, the plain node class in
+    /// FallbackType is created instead.
     /// </summary>
     public class TypeMapping
     {
         public TypeMapping(TypeInfo nodeType)
+            : this(nodeType, null)
+        {
+        }
+
+        public TypeMapping(TypeInfo nodeType, TypeInfo fallbackType)
         {
             NodeType = nodeType;
+            FallbackType = fallbackType;
         }
 
         public TypeInfo NodeType { get; }
 
+        /// <summary>
+        /// The plain node class to create when NodeType cannot be instantiated, or null if none is known.
+        /// </summary>
+        public TypeInfo FallbackType { get; }
+
         public bool IsConcreteType => !NodeType.IsInterface && !NodeType.IsAbstract && !NodeType.ContainsGenericParameters;
     }
 }
